The CART summary shows a stray " - " when the code or the name is missing, for example "C01 - " for an item without a name. The separator should appear only between two present parts, so that incomplete items read cleanly wherever the summary is displayed.

GetSummary builds its text by concatenating CODICE_TXC, the literal " - " and NOME_TXG. C# treats a null string in a concatenation as empty text, so nothing fails when a part is absent, but the separator is written regardless. The doc comment even describes the result: the separator is left at the edge. A half-filled record therefore gets a summary that looks truncated, and one with neither part gets a bare dash that says nothing.

With code C01 and a null name, the present expression gives "C01 - "; with a null code and name Cavo it gives " - Cavo"; with both null it gives " - ". Under the new lines these become "C01", "Cavo" and an empty string. Code C01 with name Cavo still gives "C01 - Cavo", because the separator is chosen only when both parts have content.

I decide on the separator before the concatenation and leave the join itself in place. Trimming the finished text would be shorter, but it would also eat dashes or spaces that belong to a real code or name. Returning false for an incomplete record would be wrong too: the method succeeds today in that case, and a missing name is no reason to withhold a summary. I test with string.IsNullOrEmpty, so an empty string is treated like null, since both leave the same dangling separator. A part made only of spaces still counts as present and keeps its current output.

When both parts are missing the summary is now empty, not null, and the method still returns true with a null error message. ORPA and PACA declare CART as a parent, so their screens probably show this text; whether any consumer handles an empty summary specially still has to be checked. The doc comment has to change along with the behaviour. A test should pin down the four combinations of present and missing parts, plus an empty string in place of null.

@@ -52,15 +52,23 @@
 
         /// <summary>
         /// Needs no database access, so theSqlTransaction goes unused. For example, code C01 and
-        /// name Cavo give "C01 - Cavo". A null part becomes empty text, leaving the " - " separator
-        /// at the edge.
+        /// name Cavo give "C01 - Cavo". The " - " separator is written only when both parts are
+        /// present: a null or empty part leaves the other one alone, and two missing parts give
+        /// empty text.
         /// </summary>
         public override bool GetSummary(System.Data.SqlClient.SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
+                string separator = string.Empty;
+                if (!string.IsNullOrEmpty(this.CODICE_TXC)
+                    && !string.IsNullOrEmpty(this.NOME_TXG))
+                {
+                    separator = " - ";
+                }
+
                 theSummaryText = this.CODICE_TXC
-                    + " - "
+                    + separator
                     + this.NOME_TXG;
                 theErrorMessage = null;
                 return true;
